The add button of the next-steps panel accepts choices that cannot form a valid link. With nothing selected, or with a step that has since been removed, it still puts that key into the next list. When the edited step has no key yet, the target step receives an empty previous key that is never put right. Opening the target list's context menu also loses the current choice. Unusable choices should be ignored without a change notice, the choice should survive a refresh while its step exists, and a target should get the real previous key, once, when it becomes known.

The add handler takes whatever `cbbTargetNext.getSelectedValue()` returns and tests it only against the current next list and the primary steps. An empty value is normally in neither, so it passes, ends up in `m_lNext`, and can reach the step's `LKeyNext` when `m_strKey` is a known step. Nothing on that path asks whether the value names a step at all. The handler asks the controller that question only later, when it records the reverse link.

That late check shows the gap well. For a key the controller does not know, the handler skips `LKeyPrevious` but has already kept the key as a next step. The result is half a link: this step points at something that has nothing pointing back. The combo box makes this reachable, because it holds a copy of the step keys, and a step can probably be removed elsewhere while the copy still offers it.

The empty value is reachable too. The context menu handler calls `clearValues` and then `addValues`, and never selects anything again. After that the combo box most likely has no selection, so the next click on add works with an empty or null value. A user who picks a step, opens the menu and then clicks add gets something other than the step they picked.

The other half of the problem is the edited step's own key. `m_strKey` starts as an empty string until `setSMStepKey` or `setValues` supplies one. If the user adds a next step before that, the handler runs `LKeyPrevious.Add(m_strKey)` with an empty string. `setSMStepKey` later changes the field and the label, but it does not return to the target, so the empty previous key stays there and the real one is missing.

Take a concrete case. The edited step has no key and the user adds B, which is a known step that is not primary. Today B's `LKeyPrevious` gains an empty string, and a later `setSMStepKey("A")` leaves it as it is. With the new lines B waits in `m_lNextAwaitingKey`, its `LKeyPrevious` is untouched, and the same call to `setSMStepKey("A")` puts A into it. The next list holds B in both cases.

For the unusable choices I return early, right after reading the value. The test is `string.IsNullOrEmpty` first and `isStepKeyContained` second, so the controller is never asked about a null key, which a keyed lookup would probably reject with an exception. Returning there means the label, the list and the controller all stay as they were. The change notice is not raised either, which is right because nothing has changed.

I consider refusing to add anything while the step has no key, which would be shorter. It would take away something that works today, though: the panel can build its next list before the key is known, and `getValues` presumably hands that list over later. Only the reverse link is wrong at that moment, so only the reverse link should wait. Keeping the added key locally and postponing the other side fixes the fault without narrowing what the user can do.

Another option is to skip the waiting list and, once a key arrives, write it to every step in `m_lNext`. I reject that because the factory fills this panel by passing `item.LKeyNext` through `setValues`. Linking every entry would then make simply displaying a step write into other steps, if a key is set afterwards. Remembering only what was added by hand without a key keeps that loading path free of new side effects.

The waiting list can go stale, so two rules keep it honest. When the key arrives, an entry is linked only if `m_lNext` still contains it, so a next step that has been dropped or replaced in the meantime gets nothing. When a whole `StateMachineStep` is loaded, the waiting entries are cleared, because they belong to the step that was being edited before. Without that, a later `setSMStepKey` could write its key into a target for a link the user never made on that step.

`setSMStepKey` can also be called with an empty key. In that case the waiting entries must stay where they are, so the method that links them returns at once while `m_strKey` is null or empty and clears the list only after a real key has been used. Changing one real key into another is a different matter: the controller's entries are not re-keyed today, and I leave that rule alone. The comment above the method has to mention the new step, since it currently says the method only relabels and passes the key down.

Both moments of linking go through one small method, which looks the target up again and adds the key only if `LKeyPrevious` does not already contain it. The second lookup matters because a waiting target may be gone by the time the key arrives. The check for an existing entry matters because the target can already list this step, for instance if its data was loaded that way. Today such a target would get A twice, and two identical previous keys say nothing that one does not.

For the refresh, I read the selected key before clearing and look for its position in the reloaded keys. Suppose the combo box holds A, B and C with C selected. Today the reload probably ends with no selection; with the new lines index 2 is selected again. If C has been removed, `IndexOf` gives -1 and I select nothing. Falling back to the first entry would be convenient, but it would let add link A when the user had chosen C.

Two assumptions about the combo box still have to be checked. It must keep the values in the order in which they are given, because I select by position in the list of step keys. `getSelectedValue` must also tolerate having no selection, since the context menu handler now calls it as well as the add handler. Both are probably true, as the add handler already reads the value with no guard, but they are quick to confirm by hand. Other code finds nested editors through `getComponent`, and nothing here affects that.

Tests should pin down the outcomes and not the waiting list itself. Adding with no selection or with a removed step leaves the next list and label unchanged and raises no notice. Adding B without a key leaves B's previous keys alone, and setting the key to A then gives B exactly one A, even if the key is set twice. Loading another step in between must leave B untouched. A refresh keeps C selected while it exists and selects nothing once it is gone.

@@ -63,9 +63,15 @@
 
         /// <summary>
         /// Key of the step being edited. It starts empty until setSMStepKey or setValues supplies
-        /// one, and it is also the key written into the targets' LKeyPrevious.
+        /// one. Once it is filled, it is also the key written into the targets' LKeyPrevious.
         /// </summary>
         private string m_strKey = string.Empty;
+
+        /// <summary>
+        /// Next steps added by hand while m_strKey was still empty. Their LKeyPrevious cannot be
+        /// completed at that moment, so setSMStepKey does it as soon as it receives a key.
+        /// </summary>
+        private List<string> m_lNextAwaitingKey = new List<string>();
         #endregion
 
         #region Events
@@ -213,6 +219,14 @@
             // Example: with the list holding B and the label showing "B", choosing C turns the
             // label into "B;C" and the list into B, C.
             string strKeyToAdd = cbbTargetNext.getSelectedValue();
+            // The combo box may have no selection, or may still offer a step that was removed from
+            // ProductionController since the last refresh. Neither can be a next step, so nothing
+            // is changed and no notice is raised.
+            if (string.IsNullOrEmpty(strKeyToAdd) ||
+               !ProductionController.getInstance().isStepKeyContained(strKeyToAdd))
+            {
+                return;
+            }
             // Nothing happens when the key is already a next step of this one or is one of the
             // primary steps. Neither the label nor the controller is touched in that case.
             if (!m_lNext.Contains(strKeyToAdd) &&
@@ -235,10 +249,15 @@
                     ProductionController.getInstance().getStepFromKey(m_strKey).LKeyNext = m_lNext;
                 }
                 // Records the reverse link: the added step gets m_strKey among its previous keys.
-                // This happens only if the added key is a known step.
-                if (ProductionController.getInstance().isStepKeyContained(strKeyToAdd))
-                {
-                    ProductionController.getInstance().getStepFromKey(strKeyToAdd).LKeyPrevious.Add(m_strKey);
+                // While this step has no key there is nothing valid to record, so the added step
+                // waits until setSMStepKey supplies one.
+                if (string.IsNullOrEmpty(m_strKey))
+                {
+                    m_lNextAwaitingKey.Add(strKeyToAdd);
+                }
+                else
+                {
+                    this.addKeyToPreviousOf(strKeyToAdd);
                 }
                 // Raised even while notify mode is off, because this handler does not go through
                 // onNotifyComponentChange.
@@ -274,8 +293,56 @@
             {
                 return;
             }
+            // The current choice is read before the reload and selected again if its step still
+            // exists. Otherwise nothing is selected, so that add cannot link a step the user did
+            // not choose.
+            string strSelectedKey = cbbTargetNext.getSelectedValue();
             cbbTargetNext.clearValues();
             cbbTargetNext.addValues(LanlaDor.Controller.ProductionController.getInstance().getStepsKey());
+
+            int iSelectedIndex = ProductionController.getInstance().getStepsKey().ToList().IndexOf(strSelectedKey);
+            if (iSelectedIndex >= 0)
+            {
+                cbbTargetNext.setSelectedIndex(iSelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes m_strKey into the LKeyPrevious of the given step, unless that step is unknown or
+        /// already lists the key.
+        /// </summary>
+        private void addKeyToPreviousOf(string strKeyNext)
+        {
+            if (!ProductionController.getInstance().isStepKeyContained(strKeyNext))
+            {
+                return;
+            }
+            List<string> lPrevious = ProductionController.getInstance().getStepFromKey(strKeyNext).LKeyPrevious;
+            if (!lPrevious.Contains(m_strKey))
+            {
+                lPrevious.Add(m_strKey);
+            }
+        }
+
+        /// <summary>
+        /// Completes the reverse links of the steps added before this step had a key. Does nothing
+        /// as long as the key is still empty.
+        /// </summary>
+        private void linkNextStepsAwaitingKey()
+        {
+            if (string.IsNullOrEmpty(m_strKey))
+            {
+                return;
+            }
+            foreach (string strKeyNext in m_lNextAwaitingKey)
+            {
+                // The next list may have been emptied or replaced since the step was added.
+                if (m_lNext.Contains(strKeyNext))
+                {
+                    this.addKeyToPreviousOf(strKeyNext);
+                }
+            }
+            m_lNextAwaitingKey.Clear();
         }
         #endregion
 
@@ -286,13 +353,15 @@
         }
 
         /// <summary>
-        /// Only relabels this control and pushes the key down to every nested IProdConfiguration
-        /// editor. The step entries in ProductionController are not re-keyed.
+        /// Relabels this control and pushes the key down to every nested IProdConfiguration
+        /// editor. Next steps added while there was no key get it as a previous key now. Apart
+        /// from that, the step entries in ProductionController are not re-keyed.
         /// </summary>
         public void setSMStepKey(string key)
         {
             m_strKey = key;
             lblStepKey.setValue(m_strKey);
+            this.linkNextStepsAwaitingKey();
             if (stackedComponents.Children.Count > 0)
             {
                 foreach (UIElement elem in stackedComponents.Children)
@@ -354,6 +423,10 @@
                     m_strKey = (o as StateMachineStep).StrKey;
                     lblStepKey.setValue(m_strKey);
 
+                    // Steps still waiting for a key were added to the step edited before this one,
+                    // so they must not be linked to the loaded step.
+                    m_lNextAwaitingKey.Clear();
+
                     // The step's own next list is kept by reference, not copied, and shown joined
                     // with ", ".
                     m_lNext = (o as StateMachineStep).LKeyNext;
